Importing a CommerceML exchange does the same work several times over for each document and each goods line. Parties and address fields are searched twice for each value found, lines that are already in order are sorted again, line numbers take a detour through text, and every tax rate goes through a pattern search. Large exchanges hold many lines, so this adds up. Make the import do noticeably less work per document and per line. The resulting invoices must stay identical, including line order, tax amounts and the exceptions raised for duplicate parties, duplicate address fields or too many lines.

The import path runs once per document and, inside that, once per goods line and once per tax rate on each line. Anything wasteful there is multiplied by the size of the exchange. CommerceMLFormatter turns the converted sequence into a list, so a request that carries an exchange pays for all of it in one go. I want to cut the repeated work without changing a single value that comes out.

The first repetition is the party lookup. For the seller, the buyer and the warehouse, the code asks Any whether a matching party exists, then runs Where and SingleOrDefault over the same collection with the same condition. With two parties, seller first and buyer second, that is one test for the seller's Any and two for its Where, two and two for the buyer, and two for the warehouse that is absent: nine tests. One lookup per role needs six.

The address conversion has the same shape, five times over, and also checks document.Адрес for null five times. Take an address with all five fields in the order Индекс, Страна, Город, Улица, Дом. The Any calls test one, two, three, four and five fields, which makes fifteen, and the five Where calls test five each, which makes twenty-five. That is forty tests. A single lookup per type brings it to twenty-five.

The fix for both is to keep the result of the lookup and compare it with null. SingleOrDefault already answers the question Any asks: it returns null when nothing matches. A matching element can never itself be null, because the condition reads Роль or Тип from it and would fail first. So a null result means exactly what a false Any means today, and the property stays unset in the same cases.

I considered going further and filling everything in one loop with a switch over the role or the field type. It would test each field once, but it loses what SingleOrDefault gives for free. Two sellers, or two Город fields, raise InvalidOperationException now, and a loop would need its own bookkeeping to notice the second one. A missing collection would also fail with a different exception from the one LINQ raises. These collections are short, so the last few comparisons are not worth that extra code.

One detail matters in the address part: the null check has to be on the field and not on its Значение. A field that is present but carries no value assigns null today, and it does the same afterwards. Checking the field keeps the duplicate rule independent of the values too.

The document tax total has a smaller version of the same habit. It calls Any on Налоги and then Sum, with 0 as the fallback. Sum over an empty sequence of decimals is already 0, so the guard only starts an extra enumeration. The existing comment about an empty tax list giving 0 remains true.

Next is the line order. The lines are projected with an index and get i+1 as their number, so they come out as 1, 2, 3 in source order. OrderBy on ORDER_NUM then buffers them, builds a key array and sorts something that is sorted by construction. ToArray directly on the projection yields the same array. If the number would not fit, the conversion fails before any order matters, so there is no wrapped value that could upset the sequence.

The number itself is formatted to a string and parsed back with short.Parse, which allocates a string for every line just to narrow an int. What has to survive is the range check: 32767 is accepted and 32768 throws OverflowException. A plain cast would normally wrap silently, so it is not an option. System.Convert.ToInt16 does the checked conversion with the same exception type. It has to be qualified, because inside this class the bare name Convert refers to the converter's own methods, and I leave a short remark there so nobody simplifies it into a compile error.

The tax rate is the innermost step. Each rate text goes through Regex.Match with the pattern for one or more digits. The static method probably reuses a cached pattern, so it is not rebuilt each time, but there is still a cache lookup, a matcher run and a Match object for what is a search through a few characters. Two short loops can find the first digit and the end of its run, and decimal.TryParse can read that slice as it does now.

With "НДС 20%" the pattern finds "20", TryParse gives 20 and the division gives 0.2. The scan stops at index 4, ends at index 6, takes the same "20" and arrives at the same 0.2. "12,5%" yields 12 and then 0.12 both ways, since only the first run counts. That loses the fraction, but it is today's result and changing it would be a separate decision.

The odd inputs need the same care. "Без НДС" has no digits, so both loops leave an empty slice, TryParse fails and the rate is 0, as it is with an empty match today. A null text is 0 as well. I use char.IsDigit and not a comparison with '0' to '9', because the pattern also accepts other Unicode decimal digits and should keep picking the same run. I also keep TryParse instead of adding up the digits by hand, since a run too long for a decimal gives 0 now, whereas arithmetic would overflow and throw.

With the pattern gone from the rate step, the System.Text.RegularExpressions import should have no further use here, so it goes too; the compiler will confirm that. The summary that explains the overflow through ToString and short.Parse has to be reworded, because the exception remains but its reason changes. No public signature moves, so the formatter and the existing connector tests keep calling Convert as they do.

The tests should pin the results, not the speed. Useful cases are a document without a warehouse party, one with two sellers expecting InvalidOperationException, an address with only some fields, an address with a repeated type, and several lines whose numbers follow source order. For rates, "18%", "НДС 20%", "12,5%", "Без НДС" and a missing text cover every branch of the scan. I have no measurements to quote; the case for this rests on the counted passes and the avoided allocations, which grow with documents and lines.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace API.Core
 {
@@ -53,25 +52,29 @@
                 TOTAL_AMOUNT = document.Сумма,
             };
 
-            if (document.Контрагенты.Any(r => r.Роль == CommerceML.Version205.РольТип.Продавец))
-            {
-                // SingleOrDefault throws InvalidOperationException when more than one party has
-                // the seller role. The same holds for the buyer and warehouse roles below.
-                invoice.COMPANY = ConvertCompany(document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Продавец).SingleOrDefault());
+            // One lookup per role both finds the party and tells whether it is present.
+            // SingleOrDefault throws InvalidOperationException when more than one party has
+            // the seller role. The same holds for the buyer and warehouse roles below.
+            var seller = document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Продавец).SingleOrDefault();
+            if (seller != null)
+            {
+                invoice.COMPANY = ConvertCompany(seller);
                 // ConvertCompany sets only EXT_KEY and COMPANY_NAME, so COMPANY_GUID receives
                 // whatever GUID_RECORD a new WH_COMPANIES carries by default.
                 invoice.COMPANY_GUID = invoice.COMPANY.GUID_RECORD;
             }
 
-            if (document.Контрагенты.Any(r => r.Роль == CommerceML.Version205.РольТип.Покупатель))
-            {
-                invoice.CUSTOMER = ConvertCompany(document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Покупатель).SingleOrDefault());
+            var buyer = document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Покупатель).SingleOrDefault();
+            if (buyer != null)
+            {
+                invoice.CUSTOMER = ConvertCompany(buyer);
                 invoice.CUSTOMER_GUID = invoice.CUSTOMER.GUID_RECORD;
             }
             
-            if (document.Контрагенты.Any(r => r.Роль == CommerceML.Version205.РольТип.Склад))
-            {
-                invoice.LOCATION = ConvertCompanyLocation(document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Склад).SingleOrDefault());
+            var warehouse = document.Контрагенты.Where(r => r.Роль == CommerceML.Version205.РольТип.Склад).SingleOrDefault();
+            if (warehouse != null)
+            {
+                invoice.LOCATION = ConvertCompanyLocation(warehouse);
                 // As with the parties above, a missing warehouse party leaves LOCATION and
                 // LOCATION_GUID unset.
                 invoice.LOCATION_GUID = invoice.LOCATION.GUID_RECORD;
@@ -79,10 +82,10 @@
 
             // An empty tax list gives 0, and several document-level taxes are added together, so
             // 10.00 and 8.00 give 18.00.
-            invoice.TAX_AMOUNT = document.Налоги.Any() ? document.Налоги.Sum(r => r.Сумма) : 0;
-            // The Select index is zero-based, so lines are numbered 1, 2, 3 in source order.
-            // Sorting by those numbers keeps that order.
-            invoice.LINES = document.Товары.Select((r, i) =>  ConvertInvoiceLine(r, invoice.GUID_RECORD, i+1)).OrderBy(r => r.ORDER_NUM).ToArray();
+            invoice.TAX_AMOUNT = document.Налоги.Sum(r => r.Сумма);
+            // The Select index is zero-based, so lines are numbered 1, 2, 3 in source order. The
+            // array is therefore already in ORDER_NUM order and needs no sort.
+            invoice.LINES = document.Товары.Select((r, i) =>  ConvertInvoiceLine(r, invoice.GUID_RECORD, i+1)).ToArray();
             return invoice;
         }
 
@@ -110,41 +113,39 @@
             // With no address at all, only EXT_KEY and LOCATION_NAME are filled.
             if (document.Адрес != null)
             {
-                if (document.Адрес.АдресноеПоле.Any(r => r.Тип == АдресТип.Индекс))
-                {
-                    // Any has just confirmed a match, so SingleOrDefault cannot return null here.
-                    // Two fields of the same type make it throw instead, and the same holds for
-                    // the four checks below.
-                    result.POSTAL_CODE = document.Адрес.АдресноеПоле.Where(r => r.Тип == АдресТип.Индекс).SingleOrDefault().Значение;
-                }
-            }
-
-            if (document.Адрес != null)
-            {
-                if (document.Адрес.АдресноеПоле.Any(r => r.Тип == АдресТип.Страна))
-                {
-                    result.COUNTRY = document.Адрес.АдресноеПоле.Where(r => r.Тип == АдресТип.Страна).SingleOrDefault().Значение;
-                }
-            }
-            if (document.Адрес != null)
-            {
-                if (document.Адрес.АдресноеПоле.Any(r => r.Тип == АдресТип.Город))
-                {
-                    result.CITY = document.Адрес.АдресноеПоле.Where(r => r.Тип == АдресТип.Город).SingleOrDefault().Значение;
-                }
-            }
-            if (document.Адрес != null)
-            {
-                if (document.Адрес.АдресноеПоле.Any(r => r.Тип == АдресТип.Улица))
-                {
-                    result.STREET = document.Адрес.АдресноеПоле.Where(r => r.Тип == АдресТип.Улица).SingleOrDefault().Значение;
-                }
-            }
-            if (document.Адрес != null)
-            {
-                if (document.Адрес.АдресноеПоле.Any(r => r.Тип == АдресТип.Дом))
-                {
-                    result.BUILDING_NUMBER = document.Адрес.АдресноеПоле.Where(r => r.Тип == АдресТип.Дом).SingleOrDefault().Значение;
+                var fields = document.Адрес.АдресноеПоле;
+
+                // Each type is looked up once, and null means the address has no such field. Two
+                // fields of the same type make SingleOrDefault throw, and the same holds for the
+                // four lookups below.
+                var postalCode = fields.Where(r => r.Тип == АдресТип.Индекс).SingleOrDefault();
+                if (postalCode != null)
+                {
+                    result.POSTAL_CODE = postalCode.Значение;
+                }
+
+                var country = fields.Where(r => r.Тип == АдресТип.Страна).SingleOrDefault();
+                if (country != null)
+                {
+                    result.COUNTRY = country.Значение;
+                }
+
+                var city = fields.Where(r => r.Тип == АдресТип.Город).SingleOrDefault();
+                if (city != null)
+                {
+                    result.CITY = city.Значение;
+                }
+
+                var street = fields.Where(r => r.Тип == АдресТип.Улица).SingleOrDefault();
+                if (street != null)
+                {
+                    result.STREET = street.Значение;
+                }
+
+                var building = fields.Where(r => r.Тип == АдресТип.Дом).SingleOrDefault();
+                if (building != null)
+                {
+                    result.BUILDING_NUMBER = building.Значение;
                 }
             }
 
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Line, item and tax data are copied from the CommerceML line. TAX_TOTAL is the sum of the
-        /// per-line tax amounts. Going through ToString and short.Parse makes an orderNum above
-        /// 32767 throw OverflowException.
+        /// per-line tax amounts. The conversion to short is range-checked, so an orderNum above
+        /// 32767 throws OverflowException.
         /// </summary>
         private V_OutgoingInvoiceLines ConvertInvoiceLine(CommerceML.Version205.ДокументТовар document, Guid ID, int orderNum = 0)
         {
@@ -164,7 +165,8 @@
                 QUANTITY = document.Количество,
                 TOTAL = document.Сумма,
                 INVOICE_GUID = ID,
-                ORDER_NUM = short.Parse(orderNum.ToString()),
+                // Qualified because Convert alone names this class's own methods.
+                ORDER_NUM = System.Convert.ToInt16(orderNum),
                 ITEM = new WH_ITEMS
                 {
                     EXT_KEY = document.Ид,
@@ -178,14 +180,40 @@
             return invoiceLine;
         }
 
+        /// <summary>
+        /// Only the first run of digits in the rate text is read, so "18%" gives 18 and "НДС 20%"
+        /// gives 20. A rate with no digits ("Без НДС") or none at all gives 0. This runs for every
+        /// tax of every line, so the text is scanned directly.
+        /// </summary>
+        private static decimal ParseRatePercent(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            // TryParse leaves 0 for an empty run and for one too long for a decimal.
+            decimal percent;
+            decimal.TryParse(text.Substring(start, end - start), out percent);
+            return percent;
+        }
+
         private WH_INVOICE_LINES_TAXES ConvertInvoiceLineTax(CommerceML.Version205.ТоварСтавкаНалога document, decimal amount)
         {
-            // Only the first run of digits in the rate text is read, so "18%" gives 18 and "НДС
-            // 20%" gives 20. A rate with no digits ("Без НДС") or none at all gives 0.
-            decimal rate;
-            decimal.TryParse(Regex.Match(document.Ставка ?? string.Empty, @"\d+").Value, out rate);
             // Whole percentages are turned into fractions, so 18 becomes 0.18 and 1 becomes 0.01.
-            rate = rate / 100;
+            decimal rate = ParseRatePercent(document.Ставка) / 100;
             // The line total is taken to include tax, so the tax share is amount minus
             // amount/(1+rate). For example, 118 at rate 0.18 gives 118 - 100 = 18.00, and rate 0
             // gives 0. Math.Round on decimal rounds midpoints to even.
